The dialog for picking events shows every event in one flat list, and the only way to reach one is to scroll. At a tournament with many weapons, categories and days that is slow and invites ticking the wrong event. Let the user type part of what an event shows, in any letter case and word order, and see only the matches. Ticked events must stay in view and ticked, in their usual order. Enter or Down while typing should lead to the list, not close the dialog. The dialog should open as it does now, and no untranslated wording should appear.

The constructor builds a display name for each event, puts the short date and two spaces in front when bShowDates is set, wraps both in an ItemInList<FencingEvent>, and adds that straight to lbEvents. After that the list box is the only holder of the items. Nothing narrows what it shows, so the user's one tool is the scroll bar of a dialog that is itself fairly small. EventResultsControl asks for three events through this dialog and MainWindow asks for one, so in both cases a few rows are wanted out of possibly very many.

To narrow a list and widen it again I need the full set somewhere other than in the control. I keep each wrapped item in m_allItems as the constructor creates it and still add it to lbEvents with bCheckAll exactly as before. I leave that initial fill alone on purpose. MainWindow asks for a single choice and for everything ticked at once, and which event ends up ticked then depends on the ItemCheck handler running for each item as it is added. Routing the first fill through new code could pick a different event, which nobody wants from a search box.

The main design question is what happens to a ticked event that does not match. One answer is to hide it and remember the tick in a separate set, but then OK can return events the user no longer sees, and the tick state lives in two places. I prefer to keep ticked events listed whatever is typed. What is on screen is then what will be returned, the list box remains the only owner of the ticks, and SelectedEvents, which probably reads the ticked items of that list box, needs no change. The cost is that a multiple-choice dialog opened with everything ticked would not shrink until something is unticked. None of the three callers I know of uses that combination.

On every text change I take a copy of the ticked items before clearing the list, since clearing loses them, and then walk m_allItems in its original order. An item goes back if it was ticked or if it matches, and its tick goes back with it. Walking the full list keeps the order stable, so picking in a different sequence of searches does not reorder the rows. Re-adding a ticked item raises ItemCheck again, but in single mode at most one item is ticked, so there is no other one for it to disturb.

For matching I split the typed text on whitespace and require every word to occur somewhere in the shown text, ignoring case under the current culture. I ask lbEvents for the text through GetItemText instead of assuming how ItemInList presents itself, so the search sees what the user sees, including the date when it is displayed. Blank input yields no words, and every item then matches, which restores the full list without a special case.

Suppose two rows read "12/05/2024  Women's Foil Senior" and "12/05/2024  Men's Epee Senior", neither ticked. Today both are always shown and there is nowhere to type. With the new code, "foil wom" gives the words "foil" and "wom"; the first row contains both and stays, the second contains neither and goes. If the Epee row had been ticked first, it would remain listed and ticked beside the Foil row. Typing only spaces brings both back.

Enter needs care, because AcceptButton is butOk. Someone who types a word and presses Enter out of habit would close the dialog at once, and in MainWindow's case that could return the event that was ticked at the start. So while the filter box has the focus, Enter and Down move to the list and select its first row, from where Space can tick. I do this in ProcessCmdKey because the default button takes Enter before an ordinary KeyDown handler would see it. Escape still reaches butCancel, and Enter anywhere else behaves as before.

For layout, the box has to sit between lbEvents and lblPrompt in the Controls collection: docking runs from the last control to the first, so it lands below the prompt and above the list. It also comes after the list in tab order, so the focus still starts in the list. The list gives up the height of one text box. I leave the box without a caption, since a hard-coded English word would go against the use of Strings here, and a proper caption needs a new resource entry, which can follow separately.

A test should type two words in reverse order and different case and expect only the matching rows, then tick one, type something that does not match it, and expect it still listed and returned. It should clear the text and compare the order with the first fill, and it should pin down that single mode with everything ticked opens with the same event ticked as today. Pressing Enter in the box must leave the dialog open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
     internal class SelectEventsForm : Form, ILocalizable
     {
         private readonly bool m_bSingle;
+        private readonly List<ItemInList<FencingEvent>> m_allItems = new List<ItemInList<FencingEvent>>();
         private Label lblPrompt;
+        private TextBox txtFilter;
         private CheckedListBox lbEvents;
         private Button butOk;
         private Button butCancel;
@@ -33,7 +36,9 @@
                 string name = EventNameBuilder.Build(ev);
                 if (bShowDates)
                     name = ev.DateAndTime.ToShortDateString() + "  " + name;
-                lbEvents.Items.Add(new ItemInList<FencingEvent>(ev, name), bCheckAll);
+                var item = new ItemInList<FencingEvent>(ev, name);
+                m_allItems.Add(item);
+                lbEvents.Items.Add(item, bCheckAll);
             }
         }
 
@@ -51,9 +56,49 @@
                     lbEvents.SetItemChecked(i, false);
         }
 
+        /// <summary>
+        /// Lists the events that match the filter. Ticked events stay listed, so that none is picked unseen.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ItemInList<FencingEvent>> ticked = lbEvents.CheckedItems.Cast<ItemInList<FencingEvent>>().ToList();
+
+            lbEvents.BeginUpdate();
+            lbEvents.Items.Clear();
+            foreach (ItemInList<FencingEvent> item in m_allItems)
+            {
+                bool bTicked = ticked.Contains(item);
+                if (bTicked || MatchesFilter(item, words))
+                    lbEvents.Items.Add(item, bTicked);
+            }
+            lbEvents.EndUpdate();
+        }
+
+        private bool MatchesFilter(ItemInList<FencingEvent> item, string[] words)
+        {
+            string text = lbEvents.GetItemText(item);
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // From the filter on to the list; Enter would otherwise press OK
+            if (txtFilter.Focused && (keyData == Keys.Enter || keyData == Keys.Down))
+            {
+                lbEvents.Focus();
+                if (lbEvents.Items.Count > 0)
+                    lbEvents.SelectedIndex = 0;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             lblPrompt = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6) };
+            txtFilter = new TextBox { Dock = DockStyle.Top };
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             lbEvents = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             lbEvents.ItemCheck += new ItemCheckEventHandler(lbEvents_ItemCheck);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
@@ -64,6 +109,7 @@
 
             SuspendLayout();
             Controls.Add(lbEvents);
+            Controls.Add(txtFilter);
             Controls.Add(lblPrompt);
             Controls.Add(buttons);
             AcceptButton = butOk;
